The signature pads on the review page can show something other than what the review holds. If a party signs again over a restored signature and saves, the old image stays on the pad although only the new strokes are stored. If the page comes back and a review has no signature for a party, the previous image is left there. A restored image can also come up blank when it is loaded a second time. For assessor, learner and employer alike, the restored image should always match the stored signature, because people rely on it as evidence. Unsaved strokes must survive.

The page keeps a signature in two visual layers. Fresh ink lives on the pad as strokes, while a signature loaded from the review is decoded from its base64 PNG and set as the source of the pad's BackgroundImageView. The record itself is one string and one timestamp per party on Review. The trouble is that, outside the Clear handlers, the background layer is only ever set from a stored value and is not brought back in line when that value changes or is absent.

The first mismatch is in saving. Each Save handler asks the pad for a PNG, encodes it, writes the signature and the UTC time, and then calls the confirm command and UpdatePanelAndButtons. The class comment says the handler works from the pad's strokes, and a restored signature has none: it is purely a background image. If someone draws over it and saves, the stored string covers the new ink only, yet nothing in the handler touches the background, so the pad goes on showing both signatures together.

The second mismatch is in restoring. The three ConvertBase64To methods do all their work inside a check that the stored string is not null. With a null string they do nothing, and the assessor's summary says outright that the pad is left untouched. That is harmless on a pad that has never shown anything. On a page that appears again after the signature has gone from Review, the previous image stays on display with no record behind it.

The third weakness is how the image data is supplied. The factory passed to ImageSource.FromStream closes over one MemoryStream and returns that same instance every time. Once a load has read it, its position is at the end, and the loader has probably disposed it as well. A second request therefore gets no bytes or a dead stream. Whether a second request happens is up to the platform's image handling, but a factory that only works once is a poor fit for an API built around a factory.

Two examples make this concrete. Take a stored assessor PNG of 12,000 bytes, held as 16,000 base64 characters. Under the present code the first load reads 12,000 bytes and a second load from the same stream starts at position 12,000 and reads 0. With a new MemoryStream over the decoded array for every request, both loads start at position 0 and read 12,000 bytes. The array is never modified after decoding, so sharing it between streams is safe.

For the second example, say the learner pad displays a restored image, and the page then appears with LearnerSignature equal to null. Today ConvertBase64ToLearnerSignature reads null, skips the whole block and leaves the old image in place. Afterwards the same call sets the background source to null and the image goes. If the value is a valid string instead, the image is decoded and set just as it is now, so the ordinary restore path looks no different to the user.

All three faults are repeated once per party, because the export and the decoding are written out in full three times. I could patch each copy, but that would mean nine small corrections that have to stay identical for the parties to behave alike. I prefer to put the export in one helper and the background handling in another, both taking the pad as an argument. ReadSignatureAsync returns the base64 string or null, and ShowSavedSignature makes a background agree with a string.

I stop short of one generic save routine that takes delegates for everything. What really differs between parties is which Review properties are written and which confirm command runs. Passing those as lambdas would hide the important part of each handler behind plumbing. Leaving the assignments and the confirm call in the handler keeps the sequence readable, and the three ConvertBase64To methods keep their names and each pass their own pad and stored value to the shared helper.

Inside a save, order matters. The background is emptied only after a non-null export, next to the writes to Review, and before the confirm command. If the pad yields a null stream, the helper returns null and the handler does nothing further: the stored signature, its timestamp and the restored image all stay. Emptying the background any earlier would blank a valid saved signature simply because somebody pressed Save without drawing. CanSign still guards the whole path.

Another option is to flatten the restored image and the new strokes into one PNG on save, so that the record matches what is on screen. I reject that because it changes what is stored: a second signing would become a composite of two signatures under one new timestamp. Today the new ink replaces the old string, and I want the display to follow that rule. The PNG format, the base64 encoding and the export flags all stay as they are.

The restore step must not clear strokes. A page can appear again while someone has ink on a pad that is not yet saved, and wiping it would destroy their work. ShowSavedSignature therefore touches the background source only. One limit follows from that: if ink from an earlier save is still on the same pad and Review loses the signature by some other route, the strokes stay visible. The view cannot tell those strokes from unsaved ones, so I leave the explicit Clear action to deal with them.

Several existing checks can go without losing anything. A newly allocated array, a newly constructed MemoryStream and the result of FromBase64String are never null, and FromStream returns a source object for a factory like this one, so those nested conditions only add depth. The check on the exported stream is different, because the handlers plainly allow for a missing image, and I keep it in the export helper. A malformed base64 string still makes FromBase64String throw, as it does now.

The helpers need a type for the pad. The code already uses SignaturePad.Forms for the image format, and a control exposing both GetImageStreamAsync and BackgroundImageView is probably that library's SignaturePadView, so I use that name with the same qualification as the format enum. The build settles it. Two comments also have to follow the behaviour: the class summary should mention that saving drops the restored image, and the assessor summary can no longer say that null leaves the pad untouched.

Checks should run against all three parties, since a mix-up of pad and property is the likeliest slip in a change like this. They should cover saving new strokes over a restored image, which must leave the new string in Review and an empty background source. Saving a pad that gives no stream must leave both record and image alone. Appearing with null must empty the background while drawn strokes remain, and requesting the restored image's stream twice must give the full PNG bytes both times.

@@ -4,8 +4,9 @@
  * page appears, it passes the call to the view model, redraws any saved signatures as pad
  * background images, hands the pad controls to the view model, and spins a sync indicator in step
  * with ShowSyncDialogue. Each Save handler turns the pad's strokes into PNG bytes, encodes them,
- * stamps the time, then calls the view model's confirm command and UpdatePanelAndButtons. Each
- * Clear handler removes both the drawn image and the stored values.
+ * stamps the time, removes any restored image so the pad shows only what was stored, then calls
+ * the view model's confirm command and UpdatePanelAndButtons. Each Clear handler removes both the
+ * drawn image and the stored values.
  */
 using JalraTo.ViewModels;
 using Xamarin.Forms;
@@ -48,6 +49,27 @@
         }
 
         /// <summary>
+        /// Exports the strokes on a pad as a base64 PNG string. The result is null when the pad
+        /// gives no image stream.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ReadSignatureAsync(SignaturePad.Forms.SignaturePadView pad)
+        {
+            var stream = await pad.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, false, false);
+            if (stream == null)
+            {
+                return null;
+            }
+
+            byte[] buffer = new byte[stream.Length];
+            // The stream is rewound before the read so the whole image is copied from the start.
+            stream.Position = 0;
+            stream.Read(buffer, 0, (int)stream.Length);
+            // Base64 uses 4 characters for every 3 bytes, so a 12,000-byte PNG becomes a
+            // 16,000-character string.
+            return System.Convert.ToBase64String(buffer);
+        }
+
+        /// <summary>
         /// Nothing happens if CanSign is false. A null image stream also skips the save and leaves
         /// Review as it was.
         /// </summary>
@@ -55,25 +77,17 @@
         {
             if ((BindingContext as ReviewSignatureViewModel).CanSign())
             {
-                var stream = await AssessorSignaturePad.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, false, false);
-                if (stream != null)
-                {
-                    byte[] buffer = new byte[stream.Length];
-                    if (buffer != null)
-                    {
-                        // The stream is rewound before the read so the whole image is copied from
-                        // the start.
-                        stream.Position = 0;
-                        stream.Read(buffer, 0, (int)stream.Length);
-                        // Base64 uses 4 characters for every 3 bytes, so a 12,000-byte PNG becomes
-                        // a 16,000-character string.
-                        string base64 = System.Convert.ToBase64String(buffer);
-                        (BindingContext as ReviewSignatureViewModel).Review.AssessorSignature = base64;
-                        (BindingContext as ReviewSignatureViewModel).Review.AssessorSignedOn = System.DateTime.UtcNow;
-
-                        (BindingContext as ReviewSignatureViewModel).AssessorConfirmButtonCommand();
-                        (BindingContext as ReviewSignatureViewModel).UpdatePanelAndButtons();
-                    }
+                string base64 = await ReadSignatureAsync(AssessorSignaturePad);
+                if (base64 != null)
+                {
+                    (BindingContext as ReviewSignatureViewModel).Review.AssessorSignature = base64;
+                    (BindingContext as ReviewSignatureViewModel).Review.AssessorSignedOn = System.DateTime.UtcNow;
+                    // Only the strokes were stored, so an older restored image must not stay
+                    // visible behind them.
+                    AssessorSignaturePad.BackgroundImageView.Source = null;
+
+                    (BindingContext as ReviewSignatureViewModel).AssessorConfirmButtonCommand();
+                    (BindingContext as ReviewSignatureViewModel).UpdatePanelAndButtons();
                 }
             }
         }
@@ -97,21 +111,15 @@
         {
             if ((BindingContext as ReviewSignatureViewModel).CanSign())
             {
-                var stream = await LearnerSignaturePad.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, false, false);
-                if (stream != null)
-                {
-                    byte[] buffer = new byte[stream.Length];
-                    if (buffer != null)
-                    {
-                        stream.Position = 0;
-                        stream.Read(buffer, 0, (int)stream.Length);
-                        string base64 = System.Convert.ToBase64String(buffer);                        
-                        (BindingContext as ReviewSignatureViewModel).Review.LearnerSignature = base64;
-                        (BindingContext as ReviewSignatureViewModel).Review.LearnerSignedOn = System.DateTime.UtcNow;
-
-                        (BindingContext as ReviewSignatureViewModel).LearnerConfirmButtonCommand();
-                        (BindingContext as ReviewSignatureViewModel).UpdatePanelAndButtons();
-                    }                  
+                string base64 = await ReadSignatureAsync(LearnerSignaturePad);
+                if (base64 != null)
+                {
+                    (BindingContext as ReviewSignatureViewModel).Review.LearnerSignature = base64;
+                    (BindingContext as ReviewSignatureViewModel).Review.LearnerSignedOn = System.DateTime.UtcNow;
+                    LearnerSignaturePad.BackgroundImageView.Source = null;
+
+                    (BindingContext as ReviewSignatureViewModel).LearnerConfirmButtonCommand();
+                    (BindingContext as ReviewSignatureViewModel).UpdatePanelAndButtons();
                 }
             }
         }
@@ -136,21 +144,15 @@
         {
             if ((BindingContext as ReviewSignatureViewModel).CanSign())
             {
-                var stream = await EmployerSignaturePad.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, false, false);
-                if (stream != null)
-                {
-                    byte[] buffer = new byte[stream.Length];
-                    if (buffer != null)
-                    {
-                        stream.Position = 0;
-                        stream.Read(buffer, 0, (int)stream.Length);
-                        string base64 = System.Convert.ToBase64String(buffer);
-                        (BindingContext as ReviewSignatureViewModel).Review.EmployerSignature = base64;
-                        (BindingContext as ReviewSignatureViewModel).Review.EmployerSignedOn = System.DateTime.UtcNow;
-
-                        (BindingContext as ReviewSignatureViewModel).EmployerConfirmButtonCommand();
-                        (BindingContext as ReviewSignatureViewModel).UpdatePanelAndButtons();
-                    }
+                string base64 = await ReadSignatureAsync(EmployerSignaturePad);
+                if (base64 != null)
+                {
+                    (BindingContext as ReviewSignatureViewModel).Review.EmployerSignature = base64;
+                    (BindingContext as ReviewSignatureViewModel).Review.EmployerSignedOn = System.DateTime.UtcNow;
+                    EmployerSignaturePad.BackgroundImageView.Source = null;
+
+                    (BindingContext as ReviewSignatureViewModel).EmployerConfirmButtonCommand();
+                    (BindingContext as ReviewSignatureViewModel).UpdatePanelAndButtons();
                 }
             }
         }
@@ -169,30 +171,30 @@
         }
 
         /// <summary>
-        /// Shows a saved signature again by decoding the stored PNG into the pad's background
-        /// image; the pad gets no strokes back. A null string leaves the pad untouched.
+        /// Makes a pad's background match a stored signature. The PNG is decoded into the
+        /// background image and the pad gets no strokes back; a null string removes the image that
+        /// was there. Strokes already on the pad are kept either way.
+        /// </summary>
+        private void ShowSavedSignature(SignaturePad.Forms.SignaturePadView pad, string base64)
+        {
+            if (base64 == null)
+            {
+                pad.BackgroundImageView.Source = null;
+                return;
+            }
+
+            byte[] bytes = System.Convert.FromBase64String(base64);
+            // Every request for data gets its own stream, so the image can be loaded again after
+            // an earlier stream has been read to the end or disposed.
+            pad.BackgroundImageView.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Brings the assessor pad's background in line with AssessorSignature.
         /// </summary>
         private void ConvertBase64ToAssessorSignature()
         {
-            string b64 = (BindingContext as ReviewSignatureViewModel).Review.AssessorSignature;
-            if(b64 != null)
-            {
-                byte[] bytes = System.Convert.FromBase64String(b64);
-                if(bytes != null)
-                {                    
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes);
-                    if (ms != null)
-                    {
-                        // The factory captures one MemoryStream and hands back that same instance
-                        // whenever the image source asks for data.
-                        var src = ImageSource.FromStream(() => ms);
-                        if (src != null)
-                        {
-                            AssessorSignaturePad.BackgroundImageView.Source = src;
-                        }
-                    }
-                }
-            }
+            ShowSavedSignature(AssessorSignaturePad, (BindingContext as ReviewSignatureViewModel).Review.AssessorSignature);
         }
 
         /// <summary>
@@ -201,23 +203,7 @@
         /// </summary>
         private void ConvertBase64ToLearnerSignature()
         {
-            string b64 = (BindingContext as ReviewSignatureViewModel).Review.LearnerSignature;
-            if (b64 != null)
-            {
-                byte[] bytes = System.Convert.FromBase64String(b64);
-                if (bytes != null)
-                {
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes);
-                    if (ms != null)
-                    {
-                        var src = ImageSource.FromStream(() => ms);
-                        if (src != null)
-                        {
-                            LearnerSignaturePad.BackgroundImageView.Source = src;
-                        }
-                    }
-                }
-            }
+            ShowSavedSignature(LearnerSignaturePad, (BindingContext as ReviewSignatureViewModel).Review.LearnerSignature);
         }
 
         /// <summary>
@@ -226,23 +212,7 @@
         /// </summary>
         private void ConvertBase64ToEmployerSignature()
         {
-            string b64 = (BindingContext as ReviewSignatureViewModel).Review.EmployerSignature;
-            if (b64 != null)
-            {
-                byte[] bytes = System.Convert.FromBase64String(b64);
-                if (bytes != null)
-                {
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes);
-                    if (ms != null)
-                    {
-                        var src = ImageSource.FromStream(() => ms);
-                        if (src != null)
-                        {
-                            EmployerSignaturePad.BackgroundImageView.Source = src;
-                        }
-                    }
-                }
-            }
+            ShowSavedSignature(EmployerSignaturePad, (BindingContext as ReviewSignatureViewModel).Review.EmployerSignature);
         }
 
         /// <summary>
